On Windows, the code that sets anti-aliasing always forces 8 samples, so a player who saved "Disabled" or 2x loses that choice when it runs. It should respect the saved client setting and use 8 samples only when nothing usable is saved. A saved value that isn't a number should count as not saved, both there and in the popup, instead of raising an error.

SetAntiAliasing checks for the Windows editor or player and then writes 8 into QualitySettings.antiAliasing, whatever the player picked. The popup side already knows about a saved choice: GetAntiAliasingLevel asks I_Unity2Dll.RetClientDataInfo for it and uses QualitySettings.antiAliasing only when the answer is null or empty. The two paths therefore disagree about which value is in charge. CSBattleMgr calls SetAntiAliasing with the current effect complexity level, so the override probably lands around battle setup, where a player on a weaker machine would least want 8 samples back.

The saved setting is the right source, because it is what the popup already trusts. Leaving QualitySettings.antiAliasing alone whenever it is non-zero would not work, since zero is itself a legitimate choice and can't be told apart from "never chosen". Driving the count from eEffectComplexLevel is another possibility the signature hints at, but it would still overrule an explicit choice. I keep the signature, so the existing call compiles unchanged, and I put the lookup in one private static helper that both paths use, so they can't drift apart again.

Reading the setting at this point raises a question the popup could half ignore: what happens with bad text. Today int.Parse throws on it, which is unpleasant in a settings window and worse in a method called from battle code. The helper uses int.TryParse, which also returns false for null and empty strings, so all of those count as nothing saved. For the popup this means unreadable text now leads to the current quality setting instead of an exception. Numbers that are not one of the enum's sample counts become 0 in the helper, matching the popup's existing rule that a stored 3 falls to Disabled, so the label and the applied count agree.

Take a saved "2" on Windows: SetAntiAliasing gives 8 at present and will give 2. A saved "0" also gives 8 now and will give 0, which is why the helper reports success separately from the number. With an empty setting the result stays 8. With "abc", SetAntiAliasing keeps giving 8, while GetAntiAliasingLevel stops throwing and works from QualitySettings.antiAliasing.

Other platforms still skip the assignment entirely, because the platform condition stays as it is. The summary above SetAntiAliasing has to change, and so does the comment about int.Parse throwing. Tests should pin down "0", "2", "3", an empty string and non-numeric text for both paths, with "0" the most important since it is easiest to mistake for a missing value. One thing still has to be checked: whether the client side returns an empty string for a player who never chose, because a default of "0" there would now switch anti-aliasing off on Windows.

@@ -42,14 +42,16 @@
     }
 
 	/// <summary>
-	/// Sets 8 samples on Windows editor and player builds and leaves other platforms as they are.
+	/// On Windows editor and player builds, applies the saved client setting, or 8 samples when
+	/// nothing usable is saved. Leaves other platforms as they are.
 	/// </summary>
 	public static void SetAntiAliasing(EEffectComplexLevel eEffectComplexLevel)
 	{
         if (Application.platform == RuntimePlatform.WindowsEditor
             || Application.platform == RuntimePlatform.WindowsPlayer)
         {
-            QualitySettings.antiAliasing = 8;
+            int n;
+            QualitySettings.antiAliasing = TryGetSavedSampleCount(out n) ? n : 8;
         }
 	}
 
@@ -79,17 +81,28 @@
         I_Unity2Dll.OnAntiAliasingChanged((int)eAA);
 	}
 
+	/// <summary>
+	/// Reads the sample count from the saved client setting. Returns false when the setting is
+	/// empty or not a number. A number outside 0, 2, 4 and 8, such as 3, is read as 0.
+	/// </summary>
+	private static bool TryGetSavedSampleCount(out int n)
+	{
+        string str = I_Unity2Dll.RetClientDataInfo("抗锯齿设置");
+        if (!int.TryParse(str, out n))
+        {
+            return false;
+        }
+        if (!System.Enum.IsDefined(typeof(EAntiAliasing), n))
+        {
+            n = (int)EAntiAliasing.eAA_Disabled;
+        }
+        return true;
+	}
+
 	private string GetAntiAliasingLevel()
 	{
-        string str = I_Unity2Dll.RetClientDataInfo("抗锯齿设置");
         int n;
-        if (str != null && str != "")
-        {
-            // A stored "4" selects 4x Multi Sampling. A number outside 0, 2, 4 and 8, such as 3,
-            // falls to Disabled, and non-numeric text makes int.Parse throw.
-            n = int.Parse(str);
-        }
-        else
+        if (!TryGetSavedSampleCount(out n))
         {
             n = QualitySettings.antiAliasing;
         }
